When a sandbox sends many messages at once, or the window is busy for a moment, the log page misreports them and makes the delay worse. Every line carries the time it was moved into the log, not the time the message arrived, so lines seconds apart can show the same late time. The list is also redrawn for each single line, and the page keeps working for as long as messages keep coming. Lines should show their arrival time, and a burst should not tie up the window. Line format, order and the size cap stay.

The log page has two halves. The engine callback puts a `LogEntry` on `_logsQueue`, and a 100 ms `DispatcherTimer` takes entries off and appends them to the `LinkedList` of the matching sandbox. The split is sound, because the callback probably runs on a thread that must not touch the controls. The trouble is in how the work is shared out: nearly everything that matters happens in `_timer_Tick`, once per line.

The time stamp is the most misleading part. `LogEntry` carries only a name and a message, so the tick has nothing better than `DateTime.Now` when it builds the text. That is the moment of draining. As long as the UI thread is idle the error is about a tenth of a second and nobody would notice. As soon as the dispatcher is held up, the timer cannot fire, entries pile up, and they all receive the time at which the thread became free again.

Take two messages for one sandbox, "start" arriving at 10:00:01 and "stop" at 10:00:04, with the UI thread blocked until 10:00:05. Today both lines read 10:00:05, which hides the three seconds between them and names a moment when neither happened. With the time recorded on arrival they read 10:00:01 and 10:00:04. For someone using the log to work out what a sandbox did and when, that is the difference between a usable record and a false one.

The second part is the cost of a burst. For each line that belongs to the shown sandbox, the loop calls `logListBox.Items.Refresh()` and then `ScrollToBottom()`. If 200 lines are waiting for that sandbox, the view is refreshed 200 times inside one tick, although only the last state is ever painted, since the tick never returns to the dispatcher in between. With a cap of 50, most of those refreshes present lines that are gone before the loop ends. Remembering that the shown log changed and refreshing after the loop gives the same final picture with one refresh.

The third part is the loop condition. It runs until `TryDequeue` fails, so the tick ends only when the queue happens to be empty. An engine that enqueues about as fast as the page drains can hold the UI thread there for an unlimited time. This feeds the first problem too, because a long tick delays everything behind it. I read `_logsQueue.Count` once at the start and take at most that many entries. Whatever arrives meanwhile waits for the next tick, which is only acceptable because the line now keeps its own arrival time.

I considered a fixed maximum per tick instead. It would need a number that nothing in this code justifies, and an engine that stays above that rate would build a backlog that the page never works off. Counting what is waiting adapts by itself: after a long block the next tick takes the whole pile, which is cheap once the refresh is no longer repeated, and a steady stream gets a natural boundary. `Count` on a `ConcurrentQueue` is a momentary value, but a slightly old one does no harm here. I keep `TryDequeue` in the condition so that an overestimate simply ends the loop.

Another option is an `ObservableCollection`, which would do away with the explicit refresh. It would raise a notification for each append and each removal, so a burst would still cause work per line, and it would change the type of every stored log. It also does nothing for the time stamps. Keeping the `LinkedList` and refreshing once is the smaller step and addresses the actual cause.

For the arrival time I let the `LogEntry` constructor record it, so its two parameters stay as they are and the callback needs no new argument. The callback is where the entry is built, and I say so in a comment there, because moving that construction into the tick would quietly bring the fault back. I store a `DateTime` and not finished text. `ToLongTimeString` depends on the culture of the thread that calls it, and formatting still happens on the UI thread, so the look of the stamp does not change.

The present loop builds the line text in two places, one for a sandbox that already has a list and one for a new name. Both need the corrected time. I bring them together in a small `AppendLine`, which finds or creates the list, appends, and applies the cap. A fresh list holds one line after the append, so the cap check has no effect there. At 50 stored lines a 51st still pushes out the oldest, and because lines go in one by one, removing a single line per append remains enough.

Merging the branches means the check for the shown sandbox now also runs when a list has just been created. If that name were the current one, the result would be one extra refresh, which is harmless. Lines for other sandboxes still leave the view alone, and a tick that finds the queue empty neither refreshes nor scrolls. Since list changes and refresh all happen within one synchronous tick, no layout pass can fall between them and meet a half-updated list.

Two things are noticeable from outside: the times themselves, and that a line arriving during a tick shows up on the following one, about 100 ms later. The main page only calls `ShowSandbox` and sets visibility, and neither is affected. Messages enqueued from several threads could in principle be stamped in a slightly different order than they are queued; queue order still decides the order in the log, as it does now. The header comment and the summary of the tick both describe the old behaviour, so they have to change as well.

A test should pin down the stamp first: create an entry, wait past a second boundary, run the tick, and check that the line bears the earlier time. Next, queue 60 lines for one sandbox and check that the last 50 remain in order. For the boundary of a tick, a producer that enqueues continuously should not keep the handler from returning. Finally, a mix of lines for the shown sandbox and another one should leave the list box showing every retained line of the former after a single tick.

@@ -1,10 +1,11 @@
 /*
- * Per-sandbox log page: engine messages tagged with a sandbox name are queued by the callback and
- * moved by a 100 ms DispatcherTimer into a per-name LinkedList capped at MaxLogSize lines. The
- * list of the sandbox chosen through ShowSandbox is bound directly as the ItemsSource of
- * logListBox. Because a LinkedList raises no change notifications, the tick refreshes the view
- * itself when the shown sandbox gets a line. Assigning ServerEngine moves the message subscription
- * to the new engine.
+ * Per-sandbox log page: engine messages tagged with a sandbox name are time-stamped and queued by
+ * the callback and moved by a 100 ms DispatcherTimer into a per-name LinkedList capped at
+ * MaxLogSize lines. Each tick moves only the lines that were waiting when it began. The list of
+ * the sandbox chosen through ShowSandbox is bound directly as the ItemsSource of logListBox.
+ * Because a LinkedList raises no change notifications, the tick refreshes the view itself, once
+ * after moving the lines, when the shown sandbox got any. Assigning ServerEngine moves the message
+ * subscription to the new engine.
  */
 using Pelredex;
 using System;
@@ -17,17 +18,24 @@
 namespace SolsaVik.Controls
 {
     /// <summary>
-    /// Carries a message and its sandbox name from the engine callback to the timer tick.
+    /// Carries a message, its sandbox name and its time of arrival from the engine callback to the
+    /// timer tick.
     /// </summary>
     internal struct LogEntry
     {
         public string sandboxName;
         public string message;
+
+        /// <summary>
+        /// Local time at which the entry was created, that is, when the message arrived.
+        /// </summary>
+        public DateTime received;
         
         public LogEntry(string s, string m)
         {
             this.sandboxName = s;
             this.message = m;
+            this.received = DateTime.Now;
         }
     }
 
@@ -63,34 +71,48 @@
         }
 
         /// <summary>
-        /// Time stamps are taken here, when a line is drained, not when it arrived. Example: with
-        /// 50 lines stored, a 51st makes Count 51 &gt; 50, so the oldest is dropped.
+        /// Moves the lines that were waiting when the tick began. Lines that arrive meanwhile are
+        /// left for the next tick, so a busy engine cannot hold the UI thread in this loop.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
+            int waiting = this._logsQueue.Count;
+            bool shownLogChanged = false;
+
             LogEntry logEntry;
-            while (this._logsQueue.TryDequeue(out logEntry))
+            while (waiting > 0 && this._logsQueue.TryDequeue(out logEntry))
             {
-                LinkedList<string> logDictionaryEntry;
-                if (this._logsDictionary.TryGetValue(logEntry.sandboxName, out logDictionaryEntry))
-                {
-                    logDictionaryEntry.AddLast("[" + DateTime.Now.ToLongTimeString() + "] " + logEntry.message);
-                    if (logDictionaryEntry.Count > MaxLogSize)
-                        logDictionaryEntry.RemoveFirst();
+                waiting--;
+                this.AppendLine(logEntry);
 
-                    if (_currentSandboxName != null && _currentSandboxName.Equals(logEntry.sandboxName))
-                    {
-                        logListBox.Items.Refresh();
-                        logListBox.ScrollToBottom();
-                    }
-                }
-                else
-                {
-                    logDictionaryEntry = new LinkedList<string>();
-                    logDictionaryEntry.AddLast("[" + DateTime.Now.ToLongTimeString() + "] " + logEntry.message);
-                    this._logsDictionary[logEntry.sandboxName] = logDictionaryEntry;
-                }
+                if (_currentSandboxName != null && _currentSandboxName.Equals(logEntry.sandboxName))
+                    shownLogChanged = true;
             }
+
+            // One refresh covers all lines moved by this tick; nothing is painted in between.
+            if (shownLogChanged)
+            {
+                logListBox.Items.Refresh();
+                logListBox.ScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Adds one line, stamped with its time of arrival, to the log of its sandbox. Example:
+        /// with 50 lines stored, a 51st makes Count 51 &gt; 50, so the oldest is dropped.
+        /// </summary>
+        private void AppendLine(LogEntry logEntry)
+        {
+            LinkedList<string> logDictionaryEntry;
+            if (!this._logsDictionary.TryGetValue(logEntry.sandboxName, out logDictionaryEntry))
+            {
+                logDictionaryEntry = new LinkedList<string>();
+                this._logsDictionary[logEntry.sandboxName] = logDictionaryEntry;
+            }
+
+            logDictionaryEntry.AddLast("[" + logEntry.received.ToLongTimeString() + "] " + logEntry.message);
+            if (logDictionaryEntry.Count > MaxLogSize)
+                logDictionaryEntry.RemoveFirst();
         }
 
         internal Monitor ServerEngine
@@ -108,6 +130,7 @@
 
         private void _serverEngine_MessageRecieved(string sandboxName, string message)
         {
+            // Creating the entry stamps it, so it has to be built here and not on the timer tick.
             this._logsQueue.Enqueue(new LogEntry(sandboxName, message));
         }
 
